Each object has two visibility flags, one for "printed" and one for "not printed". They start out opposite (Collapsed and Visible). But there is no single way to say "this object is now printed". Every caller has to assign both flags in the right pairing, and a caller that sets only one leaves a view showing both states or neither. I want one bindable printed state that switches the pair together and notifies the bound views. The existing flags must keep working as they do now, and the XML output must not change.

The base class keeps two independent backing fields. m_visibilityPrinted starts as Collapsed and m_visibilityNotPrinted starts as Visible. Each is exposed through a setter that compares with the field and raises PropertyChanged under its own name only on a real change. The comment above m_visibilityPrinted says plainly that keeping the pair opposite after a print is left to the caller. That is the gap. The class holds one logical fact, printed or not, as two values that can disagree. Nothing in the class keeps them together, and there is nothing to bind a checkbox or a trigger to.

I want a bool property, IsPrinted, that expresses the fact once. Its getter reads only m_visibilityPrinted: true when it is Visible. Its setter assigns VisibilityPrinted and VisibilityNotPrinted through their existing setters, Visible/Collapsed for true and Collapsed/Visible for false. Going through the setters rather than the fields matters. The per-flag notifications still fire, and they still fire only when a flag really changes, so the existing change check is reused instead of duplicated.

IsPrinted has no field of its own, so the case is like MonitoringColor, which is computed from Monitored. The Monitored setter raises MonitoringColor next to its own name. I follow that pattern: the VisibilityPrinted setter also raises "IsPrinted" inside its change check. I deliberately do not raise it from the VisibilityNotPrinted setter. The getter does not depend on that flag, so a notification there would be spurious. The IsPrinted setter itself needs no comparison. If nothing changes, neither inner setter raises anything.

I considered tying this to HasBeenPrinted instead, by turning that auto property into a notifying one that drives the visibilities. But it is an int whose meaning (a count, or a 0/1 flag) the class does not define, and it never notifies today. Making it drive the flags would change what every existing assignment does. A separate property leaves HasBeenPrinted exactly as it is.

Serialization needs care. MonitoringColor carries XmlIgnore because the object probably goes through XmlSerializer. A new public read-write bool would otherwise appear as a new element in the stored XML. It would also be applied during deserialization in whatever order the serializer chooses, possibly overwriting the visibility values read just before it. So IsPrinted gets the same XmlIgnore attribute. The two visibility properties stay the serialized source of truth, and the format stays unchanged.

Edge cases come from the flags already being inconsistent. Suppose a caller set only VisibilityPrinted to Visible, leaving VisibilityNotPrinted Visible too. IsPrinted then reports true. Assigning IsPrinted = true repairs the pair: VisibilityNotPrinted goes to Collapsed and raises its own name. VisibilityPrinted is unchanged and raises nothing. Derived classes such as Aliquot, MilkSample and Sample inherit the property. It still has to be checked that none of them already declares a member named IsPrinted, which would hide this one. Their own PropertyChanged calls keep working, because the event and its non-null empty handler are untouched.

Take a fresh object. Today IsPrinted does not exist, and marking it printed takes two assignments. Those raise "VisibilityPrinted" and "VisibilityNotPrinted". With the new property, IsPrinted reads false at first. Setting it to true leaves VisibilityPrinted = Visible and VisibilityNotPrinted = Collapsed. It raises "VisibilityPrinted", "IsPrinted" and "VisibilityNotPrinted", in that order. Setting it to true again raises nothing. Setting VisibilityPrinted = Visible directly, as callers may still do, now raises "IsPrinted" as well, and then IsPrinted reads true.

A test should pin down several things. On a fresh object IsPrinted is false. Setting it true and then false flips both flags each time. Repeating the same value raises no events. A direct assignment to VisibilityPrinted raises "IsPrinted", while one to VisibilityNotPrinted does not. An XmlSerializer round trip should produce the same XML as before and restore both flags. The class header and the field comment also need updating so they describe the combined switch instead of saying the pairing is the caller's problem.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for objects that carry who monitors, created and operates them, plus printed and
- * not-printed visibility flags, and that report changes to WPF bindings through
+ * not-printed visibility flags that IsPrinted can switch together as one opposite pair, and that
+ * report changes to WPF bindings through
  * INotifyPropertyChanged. Each notifying setter compares with its backing field first and raises
  * PropertyChanged only on a real change. Monitored also raises MonitoringColor, because that brush
- * is computed from it. The protected fields let derived classes write values directly, which skips
+ * is computed from it, and VisibilityPrinted also raises IsPrinted for the same reason. IsPrinted
+ * itself compares nothing and relies on the two visibility setters to skip unchanged values.
+ * The protected fields let derived classes write values directly, which skips
  * notification. HasBeenPrinted and HasBeenSend are plain auto properties that never notify.
  */
 using System;
@@ -41,8 +44,9 @@
         public int HasBeenPrinted { get; set; }
 
         /// <summary>
-        /// Starts Collapsed while m_visibilityNotPrinted starts Visible; the two setters are
-        /// independent, so keeping the pair opposite after a print is left to the caller.
+        /// Starts Collapsed while m_visibilityNotPrinted starts Visible; the two setters stay
+        /// independent, but IsPrinted sets both at once so a caller can keep the pair opposite
+        /// after a print with a single assignment.
         /// </summary>
         private Visibility m_visibilityPrinted = Visibility.Collapsed;
 
@@ -76,7 +80,30 @@
                 {
                     m_visibilityPrinted = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("VisibilityPrinted"));
-                }
+                    // IsPrinted is read from this flag only, so bindings to it re-read it here.
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsPrinted"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined printed state: true while VisibilityPrinted is Visible. Setting it drives both
+        /// visibility flags at once, VisibilityPrinted to Visible and VisibilityNotPrinted to
+        /// Collapsed for true, the opposite for false, so the pair cannot drift apart. Each flag
+        /// raises PropertyChanged through its own setter only if it really changes. XmlIgnore
+        /// keeps the stored format unchanged; the two visibility flags remain what is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPrinted
+        {
+            get
+            {
+                return m_visibilityPrinted == Visibility.Visible;
+            }
+            set
+            {
+                VisibilityPrinted = value ? Visibility.Visible : Visibility.Collapsed;
+                VisibilityNotPrinted = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
